When a scan fails to start, the wait cursor stays on over an emptied list, and when a scan finds nothing the list just stays blank. Users should be told which of the two happened, and get the normal cursor back, so they know whether to retry.

Scanning clears RabbitListBox and then calls E.GetRabbits(false) with nothing around it. The only place that puts the cursor back is the completion code, whose comment says it resets the wait cursor set in ScanButton_Click. If GetRabbits throws before completion is signalled, that reset never runs: the exception leaves the click handler, the list is already empty and the pointer still says busy. A scan that ends normally without devices has a milder form of the same gap, because the cursor returns but nothing explains the blank list.

I catch the exception around the GetRabbits call, since that is where the cursor would otherwise be stranded. A finally block is tempting, but if the search runs on after the call returns, it would drop the wait cursor too early on every good scan. I catch Exception because the failure is probably a socket error, though the exact types still have to be checked. The visible cost is that such an exception no longer leaves the handler; its message goes into an error box instead.

For the empty result I use a message box and not an explanatory row. The OK handler sets DialogResult.OK whenever any row is selected, so a row that is not a device could be accepted as if it were one. I test the number of rows, as that is what the user sees, and I reset the cursor before showing the box. The Visible check keeps the notice from appearing if the dialog has been closed by then. An error raised later on another thread would bypass the catch, so how GetRabbits runs is worth confirming.

Suppose GetRabbits throws with the message "Network is down". Today the wait cursor stays; afterwards the cursor is the default and the box reads "The scan could not be completed: Network is down". With 0 rows at completion, today only the cursor changes; afterwards a notice says no devices answered. With 2 rows no box appears. A test should pin those three cases.

@@ -83,6 +83,13 @@
 
             // This resets the wait cursor set in ScanButton_Click.
             this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // An empty list alone does not tell the user that the scan has finished.
+            if (this.Visible && RabbitListBox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "The scan finished, but no devices answered. Check the network connection and scan again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -115,7 +122,17 @@
             // Clearing first removes the load placeholder and old rows, so new rows start at index
             // 0.
             RabbitListBox.Items.Clear();
-            E.GetRabbits(false);
+            try
+            {
+                E.GetRabbits(false);
+            }
+            catch (Exception ex)
+            {
+                // SearchComplete may never be raised after a failure, so reset the wait cursor here.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(this, "The scan could not be completed: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Fired when the user double click on an item in the list.
